The axis mapping control accepts any byte for PPL, but its wheels can only show mappings 0 to 5. Given a larger value, the wheels keep showing the previous mapping while PPL reports the bad number, so the screen and the setting disagree. PPL should only ever hold 0 to 5; a larger value should become 0, on the wheels and when read back.

The PPL setter stores whatever byte it receives and then calls RefreshDisplay. The switch there ends at case 5 and has no default, so a value of 6 or more matches nothing and no wheel is touched. The getter still returns the stored number. The cause is that nothing on the way in enforces the range the switch relies on, and the mismatch is silent: no exception, just wheels showing something other than what the property says.

Take a control currently showing mapping 2, with Y on the first wheel and X on the second. Setting PPL to 9 today leaves those wheels exactly as they are, and reading PPL gives 9. With the range enforced in the setter, the field becomes 0, RefreshDisplay runs with 0, and PPL reads 0. Setting PPL to 4 stores 4 both before and after, and draws the same case.

I choose 0 as the fallback because the Next handler already does this: once its increment goes past 5, it returns to 0. Clamping to 5 would give the control two different answers to the same question. A default branch in the switch could redraw the wheels, but the field would still hold 9 and the getter would still disagree with the screen. Throwing from the setter is harsher than a settings control needs, since a bad stored value would then probably stop the page from loading. So the rule belongs where the field is written, in one small helper that takes an int and returns a valid Byte.

The Next handler should use the same helper. At present it increments the field first and corrects it afterwards, so going from 5 the field briefly holds 6. The reset event around it is waited on and set, and neither call closes it, so another thread reading PPL at that moment could see 6. Computing the next value before storing it removes that window: 5 gives 6 as an int, the helper turns it into 0, and only 0 is written. From 3 the result is 4, as today. The addition happens in int, so there is no byte overflow to consider, and neither call can pass a negative number. The Back handler probably needs nothing, because once the field always starts within range a plain step down stays within it, but that is worth a quick check.

The visible consequence for callers is that an out-of-range value no longer reads back unchanged, so the property's summary should say so. If a saved setting holds such a number, saving again would probably write 0, which matches what the user sees. Tests should pin down that 0 and 5 survive a round trip, that 6 and 255 both read back as 0, that the wheels change along with them, and that Next goes from 5 to 0.

@@ -28,7 +28,8 @@
 
         #region Properties
         /// <summary>
-        /// PPL property
+        /// PPL property. Holds one of the six mappings, 0 to 5.
+        /// A value past the last mapping is stored as 0.
         /// </summary>
         public Byte PPL
         {
@@ -38,7 +39,7 @@
             }
             set
             {
-                _PPL = value;
+                _PPL = ToValidPPL(value);
                 RefreshDisplay();
             }
         }
@@ -127,11 +128,7 @@
         {
             lck.WaitOne();
 
-            _PPL++;
-            if (_PPL > 5)
-            {
-                _PPL = 0;
-            }
+            _PPL = ToValidPPL(_PPL + 1);
             RefreshDisplay();
 
             lck.Set();
@@ -258,6 +255,21 @@
                 case 5: ZorA(pplX); pplY.Y(); pplZ.X(); break;
             }
         }
+
+        /// <summary>
+        /// Limits a PPL value to the mappings that the wheels can show, 0 to 5
+        /// </summary>
+        /// <param name="ppl">PPL value to check</param>
+        /// <returns>The value itself, or 0 if it is past the last mapping</returns>
+        private static Byte ToValidPPL(int ppl)
+        {
+            if (ppl > 5)
+            {
+                return 0;
+            }
+
+            return (Byte)ppl;
+        }
         #endregion
 
         #region Private Member Variables
